When these gauge and overlay tests fail, the failures say very little. A bare boolean assertion about a menu check mark or the moon's illumination reports only "expected True", with no hint of which item or what value it saw. In the overlay test, a missing Horizon or Zenith element turns into a count mismatch or an index exception. A single bad horizon point stops the loop without naming the point or its altitude. I want every failure to say what was expected, what was actually computed, and where, without making any check weaker.

The odometer test checks three menu states with bare calls: Assert.True on mnumoon's Checked before the click, then Assert.True on mnuodometer and Assert.False on mnumoon after it. If one of them fails, xUnit prints only "Assert.True() Failure" or "Assert.False() Failure" with the line number. The reader then has to open the source to learn whether the ini file was not honoured at start-up or whether the click failed to move the check mark. xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads. Adding a short message to each keeps the checks identical and makes the output explain itself.

The moon test has the same weakness in Assert.True(app.var__main_moonillum > 0.99). If illumination comes out at 0.97, the failure does not show 0.97. The message should carry the actual illumination, formatted with b4p.cul like the other numbers in the file, and the Julian date 2460335.246 that the test sets. Someone reading the log then knows which moment was expected to be full moon. The Assert.Equal on var__main_moonindex already prints both values, so it stays as it is.

The overlay test needs the most work. It runs Regex.Match against overlay.kml and goes straight to Groups[1].Value. If the Horizon LineString is missing or its markup changes, the match fails quietly. The empty string then splits into zero points and the test reports "expected 37, actual 0", which looks like a counting bug rather than a missing element. I want an explicit check on Match.Success first, with the KML text in the message, so a structural change is reported as a structural change. The count check stays after it unchanged.

Inside the loop, every point goes through Assert.Equal(0, altitude, 2). That overload takes no user message, so a failure shows two rounded numbers but not which of the 37 coordinates produced them. It also stops at the first bad point, so one run never shows whether the whole horizon has shifted or one point is off. I would keep the same comparison and report it differently. For each point I compute the altitude once and collect "point -> altitude" for every point where Math.Round(altitude, 2) is not 0. After the loop I assert that this collection is empty and join the entries into the message. This needs List<string> and so a using for System.Collections.Generic.

This is equivalent to the old check. xUnit's precision overload of Assert.Equal compares Math.Round(expected, precision) with Math.Round(actual, precision), and rounding 0 gives 0. So a point is bad exactly when Math.Round(altitude, 2) != 0. For an altitude of 0.004 both forms pass, since it rounds to 0. For 0.006 both fail; the new form names the coordinate and prints 0.006. A NaN altitude fails both, because Math.Round(NaN, 2) is NaN and NaN != 0 is true. -0.004 rounds to negative zero, which equals 0, so it passes in both. Midpoint values such as 0.005 use the same default banker's rounding in both forms. I also considered Assert.All over the points. It would report the failing items, but it still runs Assert.Equal inside with no room for the original coordinate, and collecting the strings myself is simpler to read.

The zenith check has a sharper problem. If the Zenith regex does not match, Groups[1].Value is empty and splits into one element, so zenith[1] throws IndexOutOfRangeException. That crash hides the real cause. As with the horizon, the Match is kept in a local and Success is asserted with the KML in the message. The altitude goes into a local, and the final Assert.True(zenithAltitude > 89.99, ...) names the zenith coordinate and the altitude it produced. With an altitude of 89.5 the old line says only that True was expected. The new line prints the coordinate text and 89.5.

The comments about RA and the horizon loop stay accurate. Adding 180 still undoes the shift written to the KML, and every point must still give altitude 0 to two decimals. Only the way a failure is reported changes, so the comment inside the loop can stay word for word. The comet-file test needs nothing, because Assert.Contains with strings already prints both the expected substring and the KML text.

Nothing outside the tests depends on this class, and no public name changes. App.Num probably returns a double, since the file already passes its result to Assert.Equal with a double tolerance, so storing it in a double local is sound. Double.ToString(b4p.cul) is already used in the overlay test, so the new messages format numbers the same way as the existing expectations. Every previous check still runs with the same thresholds: the 37-point count, altitude 0 to two decimals, the 89.99 zenith bound, the 0.99 illumination bound and the menu states. The two new Success checks only turn a misleading failure into a clear one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dbasic;
@@ -15,14 +16,14 @@
             // Starting on the moon gauge shows that the odometer click moves the check mark and
             // the saved gauge away from it.
             b4p app = App.Start("gauge=moon\n");
-            Assert.True(App.Get<CEnhancedMenu>(app, "mnumoon").Checked);
+            Assert.True(App.Get<CEnhancedMenu>(app, "mnumoon").Checked, "gauge=moon in suisei.ini should start with mnumoon checked.");
             double delta = app.var__main_delta, r = app.var__main_r;
             // 149.5978707 is one AU in millions of km, so a distance of 1.000 AU reads "001.000
             // 00149.6".
             Assert.Equal(delta.ToString("000.000", b4p.cul) + " " + (delta * 149.5978707).ToString("00000.0", b4p.cul) + " "
                 + r.ToString("000.000", b4p.cul) + " " + (r * 149.5978707).ToString("00000.0", b4p.cul), App.Sub(app, "mnuodometer_click"));
-            Assert.True(App.Get<CEnhancedMenu>(app, "mnuodometer").Checked);
-            Assert.False(App.Get<CEnhancedMenu>(app, "mnumoon").Checked);
+            Assert.True(App.Get<CEnhancedMenu>(app, "mnuodometer").Checked, "mnuodometer_click should check mnuodometer.");
+            Assert.False(App.Get<CEnhancedMenu>(app, "mnumoon").Checked, "mnuodometer_click should uncheck mnumoon.");
             Assert.Contains("gauge=odometer", App.File(app, "suisei.ini"));
         }
 
@@ -38,7 +39,8 @@
             App.Sub(app, "computecomet");
             App.Sub(app, "mnumoon_click");
             Assert.Equal(4, app.var__main_moonindex);
-            Assert.True(app.var__main_moonillum > 0.99);
+            Assert.True(app.var__main_moonillum > 0.99, "Expected a full moon at JD 2460335.246 but the illumination is "
+                + app.var__main_moonillum.ToString(b4p.cul));
             Assert.Contains("gauge=moon", App.File(app, "suisei.ini"));
         }
 
@@ -61,18 +63,27 @@
             App.Sub(app, "mnuoverlay_click");
             string kml = App.File(app, "overlay.kml");
             // Horizon coordinates are space separated and end at the next tag.
-            string[] points = Regex.Match(kml, "Horizon</name><LineString><coordinates>([^<]*)<").Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Match horizon = Regex.Match(kml, "Horizon</name><LineString><coordinates>([^<]*)<");
+            Assert.True(horizon.Success, "overlay.kml has no Horizon LineString:" + Environment.NewLine + kml);
+            string[] points = horizon.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(37, points.Length);
+            List<string> offHorizon = new List<string>();
             foreach (string point in points)
             {
                 string[] c = point.Split(',');
                 // Adding 180 undoes the RA shift written to the KML, and every horizon point must
                 // give altitude 0 to two decimals.
-                Assert.Equal(0, App.Num(App.Sub(app, "azimuth", (App.Num(c[0]) + 180).ToString(b4p.cul), c[1])), 2);
+                double altitude = App.Num(App.Sub(app, "azimuth", (App.Num(c[0]) + 180).ToString(b4p.cul), c[1]));
+                if (Math.Round(altitude, 2) != 0)
+                    offHorizon.Add(point + " -> " + altitude.ToString(b4p.cul));
             }
+            Assert.True(offHorizon.Count == 0, "Horizon points not at altitude 0: " + string.Join("; ", offHorizon));
             // The zenith coordinate runs up to its first space.
-            string[] zenith = Regex.Match(kml, "Zenith</name><Point><coordinates>([^ ]*) ").Groups[1].Value.Split(',');
-            Assert.True(App.Num(App.Sub(app, "azimuth", (App.Num(zenith[0]) + 180).ToString(b4p.cul), zenith[1])) > 89.99);
+            Match zenithMatch = Regex.Match(kml, "Zenith</name><Point><coordinates>([^ ]*) ");
+            Assert.True(zenithMatch.Success, "overlay.kml has no Zenith Point:" + Environment.NewLine + kml);
+            string[] zenith = zenithMatch.Groups[1].Value.Split(',');
+            double zenithAltitude = App.Num(App.Sub(app, "azimuth", (App.Num(zenith[0]) + 180).ToString(b4p.cul), zenith[1]));
+            Assert.True(zenithAltitude > 89.99, "Zenith " + zenithMatch.Groups[1].Value + " gives altitude " + zenithAltitude.ToString(b4p.cul));
         }
     }
 }
